When the library behaves unexpectedly because of its settings, nothing on the settings object helps to find out why. It holds values and separate "was it set" flags, but anyone who wants them in a log must collect every property by hand and will easily miss a flag. We want a settings object to give a readable text of its own state, ready for a log: each value, whether it was set, and a warning where values contradict each other or cannot work. Contents of the nested sections must stay out of it. Loading, saving and existing behaviour must not change.

The settings class is a plain holder of values. At the places I care about it pairs a value with a boolean such as NivoLogiranjaSpecified or OmogociOddaljenoDeloSpecified, marked XmlIgnore, which says whether the value was really given. That pairing is sensible for loading, but it makes the object awkward to inspect: the number or boolean alone tells only half the story, and nothing in these lines turns the two halves into something a person can read in a log.

The flags are not decoration. The prescription adapter measures call times only if both CasovnaDiagnostikaSpecified and CasovnaDiagnostika are true, and the code that merges a new configuration with the previous one looks at flags of this kind to decide which value to carry over. So a program that fills the object in code, sets the value and forgets the flag gets silence where it expects measurements, with no hint of the cause.

I want one public method that returns the whole description as a string. The class knows its own pairs, so it is the right place to say which flag belongs to which value. If every caller wrote its own dump, each would have to repeat that knowledge, and a setting added later would be missed in some of them.

I considered tracing from inside the setters instead. That would mean replacing automatic properties with explicit fields on a class that is marked Serializable, which could alter what binary serialization writes. It would also report each value at the moment it is assigned, before its flag is known, so the most useful part of the message would be missing. A snapshot taken on request has neither problem.

I also do not want the class to write to a log itself. It carries NivoLogiranja and ImenikLogiranja, the very settings that probably steer logging, so logging from here risks running before logging is configured. Returning text leaves the moment and the target to the caller. The natural place to call OpisZaDnevnik is probably right after a configuration has been applied, but that is a separate step, and until it is taken the method only waits to be called.

The description is built from small private methods, each sitting beside the group of properties it covers: logging and timing, certificates, web services, password caching and remote work. I prefer this to one long method at the end, because someone who adds a setting to a group then sees straight away where it should be reported. Three shared helpers keep the format the same everywhere: one for a value with a flag, one for a plain string and one for a warning.

Take an object with NivoLogiranja 2 and its flag true, and CasovnaDiagnostika true with its flag left false. Today the object simply holds those four values, and someone has to know to compare the last two. With the new method the text contains "NivoLogiranja = 2 - info (nastavljeno)" and "CasovnaDiagnostika = True (ni nastavljeno)", followed by a warning line saying that the value is not taken into account without CasovnaDiagnostikaSpecified. The reason for the missing measurements is then in the log in plain words.

A second example is remote work: OmogociOddaljenoDelo is true with its flag set, LokalnaMapa is C:\IK\izhod and OddaljenaMapa is null. Now the mistake stays quiet in the object. The new text shows "OddaljenaMapa = (prazno)", "OmogociOddaljenoDelo = True (nastavljeno)" and a warning that remote work is enabled but OddaljenaMapa is empty. There is no warning for LokalnaMapa, because it has a value. With OmogociOddaljenoDelo false neither warning appears, since an empty folder may then be perfectly fine.

The wait for web services needs a little care. The web service adapter multiplies CakajNaSpletnoStoritev by 1000, so it is a number of seconds, and zero or a negative number makes no sense as a wait. I warn about that only when CakajNaSpletnoStoritevSpecified is true. An absent element leaves the number at zero, and in that case the earlier timeout is kept, so a warning would be a false alarm; the "(ni nastavljeno)" mark already tells the reader what is going on.

For NivoLogiranja the bare number is not very helpful, so ImeNivoja adds error, warn, info or debug for 0 to 3. Anything else is reported as "neznan nivo". A value of 7 therefore reads "7 - neznan nivo", which is a diagnosis in itself. I do not clamp or reject it, because the description must never alter what the library does with the setting.

The nested sections for prescriptions, interactions and referrals are reported only as "prisotna" or "manjka". A missing section is worth knowing about, since callers read members of these sections directly. Their contents do not belong in a general log, though: the referral section, for example, carries an ApiKey that goes into requests. The method comment says this, so that nobody later takes the short form for an oversight. For password caching I likewise report only the two choices, which are settings and not the passwords.

The caching group has one awkward detail: PinCacherImplementationSpecified is marked Obsolete, and the property it flags is described as obsolete too. Leaving them out would hide a choice that is still carried forward, so I read them and silence warnings 612 and 618 around just that call. Marking the describing method obsolete as well would only move the warning to the place that calls it.

Compatibility looks safe. XmlSerializer handles public properties and fields, so a new method does not appear in the saved XML, and there is no new state for any serializer to pick up. The public name is an addition, and no existing property changes its type, name or accessors. Numbers are formatted with the invariant culture so that the text does not depend on the machine's regional settings. I leave the interface alone, because a new member there would oblige every other implementation to follow; code that holds only the interface therefore does not get the method.

A test should pin down the mark after a value with its flag on and off, the timing warning for a true value without its flag, and its absence when both are true. It should check the wait of 0 with the flag on and off, level 7, and both folder warnings with remote work on and off. It should also describe a freshly created object with every string and section null, which must give "(prazno)" and "manjka" and not throw. Finally, a recognisable key placed in the referral section must not occur anywhere in the text.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 using TALRITIX.eHealth.IK.DigSig.PinCaching;
 
@@ -26,6 +28,21 @@
         [XmlIgnore]
         public Boolean NivoLogiranjaSpecified { get; set; }
 
+        /// <summary>
+        /// Ime nivoja logiranja za diagnosticni opis
+        /// </summary>
+        private static String ImeNivoja(Int32 nivo)
+        {
+            switch (nivo)
+            {
+                case 0: return "error";
+                case 1: return "warn";
+                case 2: return "info";
+                case 3: return "debug";
+                default: return "neznan nivo";
+            }
+        }
+
         // Neobvezni parametri
 
         /// <summary>
@@ -46,6 +63,21 @@
         public Boolean CasovnaDiagnostikaSpecified { get; set; }
 
         /// <summary>
+        /// V opis doda nastavitve logiranja in casovne diagnostike
+        /// </summary>
+        private void OpisiLogiranje(StringBuilder opis)
+        {
+            String nivo = String.Format(CultureInfo.InvariantCulture, "{0} - {1}", NivoLogiranja, ImeNivoja(NivoLogiranja));
+            DodajVrednost(opis, "NivoLogiranja", nivo, NivoLogiranjaSpecified);
+            DodajBesedilo(opis, "ImenikLogiranja", ImenikLogiranja);
+            DodajVrednost(opis, "CasovnaDiagnostika", CasovnaDiagnostika, CasovnaDiagnostikaSpecified);
+            if (CasovnaDiagnostika && !CasovnaDiagnostikaSpecified)
+            {
+                DodajOpozorilo(opis, "CasovnaDiagnostika se brez CasovnaDiagnostikaSpecified ne uposteva");
+            }
+        }
+
+        /// <summary>
         /// Ali se bodo po inicializaciji installirali server in client trusted certifikati
         /// </summary>
         public Boolean NamestiKorenskoPotrdilo { get; set; }
@@ -88,6 +120,17 @@
         /// </summary>
         [XmlIgnore]
         public Boolean RegistrirajPKPotrdiloSpecified { get; set; }
+
+        /// <summary>
+        /// V opis doda nastavitve namescanja in registracije potrdil
+        /// </summary>
+        private void OpisiPotrdila(StringBuilder opis)
+        {
+            DodajVrednost(opis, "NamestiKorenskoPotrdilo", NamestiKorenskoPotrdilo, NamestiKorenskoPotrdiloSpecified);
+            DodajVrednost(opis, "NamestiZZZSKorenskoPotrdilo", NamestiZZZSKorenskoPotrdilo, NamestiZZZSKorenskoPotrdiloSpecified);
+            DodajVrednost(opis, "NamestiPOSTArCAKorenskoPotrdilo", NamestiPOSTArCAKorenskoPotrdilo, NamestiPOSTArCAKorenskoPotrdiloSpecified);
+            DodajVrednost(opis, "RegistrirajPKPotrdilo", RegistrirajPKPotrdilo, RegistrirajPKPotrdiloSpecified);
+        }
 
         /// <summary>
         /// Naslov SecurityTokenService servisa, ki se uporablja za avtentikacijo pri klicu web storitev za vloge
@@ -106,6 +149,20 @@
 	    /// </summary>
 	    [XmlIgnore]
 		public bool CakajNaSpletnoStoritevSpecified { get; set; }
+
+        /// <summary>
+        /// V opis doda nastavitve klicev spletnih storitev
+        /// </summary>
+        private void OpisiSpletneStoritve(StringBuilder opis)
+        {
+            DodajBesedilo(opis, "UrlVarnostnaShema", UrlVarnostnaShema);
+            DodajVrednost(opis, "CakajNaSpletnoStoritev", CakajNaSpletnoStoritev, CakajNaSpletnoStoritevSpecified);
+            // Nenastavljena vrednost je 0, zato se opozori samo na izrecno nastavljeno
+            if (CakajNaSpletnoStoritevSpecified && CakajNaSpletnoStoritev <= 0)
+            {
+                DodajOpozorilo(opis, "CakajNaSpletnoStoritev ni pozitivno stevilo sekund");
+            }
+        }
 
         /// <summary>
         /// Določi ali naj se gesli za dostop do kartice shranjujeta v pomnilniku dokler se PIN 2 krat zaporedoma zmotno ne vpiše 
@@ -134,6 +191,17 @@
 	    [Obsolete]
 	    public bool PinCacherImplementationSpecified { get; set; }
 
+        /// <summary>
+        /// V opis doda izbiro shranjevanja gesel, nikoli pa gesel samih
+        /// </summary>
+        private void OpisiShranjevanjeGesel(StringBuilder opis)
+        {
+            DodajVrednost(opis, "PinCachingEnabled", PinCachingEnabled, PinCachingEnabledSpecified);
+#pragma warning disable 612, 618
+            DodajVrednost(opis, "PinCacherImplementation", PinCacherImplementation, PinCacherImplementationSpecified);
+#pragma warning restore 612, 618
+        }
+
 
 
 
@@ -199,5 +267,65 @@
         /// </summary>
         [XmlIgnore]
         public bool OmogociOddaljenoDeloSpecified { get; set; }
+
+        /// <summary>
+        /// V opis doda nastavitve oddaljenega delovanja
+        /// </summary>
+        private void OpisiOddaljenoDelo(StringBuilder opis)
+        {
+            DodajVrednost(opis, "CakajNaOdgovor", CakajNaOdgovor, CakajNaOdgovorSpecified);
+            DodajBesedilo(opis, "LokalnaMapa", LokalnaMapa);
+            DodajBesedilo(opis, "OddaljenaMapa", OddaljenaMapa);
+            DodajVrednost(opis, "IzbrisiDatotekoPoBranju", IzbrisiDatotekoPoBranju, IzbrisiDatotekoPoBranjuSpecified);
+            DodajVrednost(opis, "OmogociOddaljenoDelo", OmogociOddaljenoDelo, OmogociOddaljenoDeloSpecified);
+            if (OmogociOddaljenoDelo && String.IsNullOrEmpty(LokalnaMapa))
+            {
+                DodajOpozorilo(opis, "oddaljeno delo je omogoceno, LokalnaMapa pa je prazna");
+            }
+            if (OmogociOddaljenoDelo && String.IsNullOrEmpty(OddaljenaMapa))
+            {
+                DodajOpozorilo(opis, "oddaljeno delo je omogoceno, OddaljenaMapa pa je prazna");
+            }
+        }
+
+        /// <summary>
+        /// Vrne berljiv opis nastavitev za zapis v dnevnik, skupaj z opozorili o neskladnih vrednostih.<br/>
+        /// Za konfiguracije posameznih delov knjiznice je navedeno le, ali so prisotne, ker njihova vsebina
+        /// ne sodi v dnevnik.
+        /// </summary>
+        public String OpisZaDnevnik()
+        {
+            StringBuilder opis = new StringBuilder();
+            OpisiLogiranje(opis);
+            OpisiPotrdila(opis);
+            OpisiSpletneStoritve(opis);
+            OpisiShranjevanjeGesel(opis);
+            OpisiOddaljenoDelo(opis);
+            DodajBesedilo(opis, "KonfiguracijaRecepti", Prisotnost(KonfiguracijaRecepti));
+            DodajBesedilo(opis, "KonfiguracijaInterakcije", Prisotnost(KonfiguracijaInterakcije));
+            DodajBesedilo(opis, "KonfiguracijaNapotnice", Prisotnost(KonfiguracijaNapotnice));
+            return opis.ToString();
+        }
+
+        private static String Prisotnost(Object del)
+        {
+            return del == null ? "manjka" : "prisotna";
+        }
+
+        private static void DodajVrednost(StringBuilder opis, String ime, Object vrednost, Boolean nastavljeno)
+        {
+            opis.Append(ime).Append(" = ").Append(Convert.ToString(vrednost, CultureInfo.InvariantCulture));
+            opis.AppendLine(nastavljeno ? " (nastavljeno)" : " (ni nastavljeno)");
+        }
+
+        private static void DodajBesedilo(StringBuilder opis, String ime, String vrednost)
+        {
+            opis.Append(ime).Append(" = ").AppendLine(String.IsNullOrEmpty(vrednost) ? "(prazno)" : vrednost);
+        }
+
+        private static void DodajOpozorilo(StringBuilder opis, String opozorilo)
+        {
+            opis.Append("  OPOZORILO: ").AppendLine(opozorilo);
+        }
     }
 }
